The object file loader only understands command lines written with exactly one space between words and no indentation. A line such as "Object.create<tab>Tree" or an indented "Object.create Tree" is silently dropped, so the whole object disappears from the list. The properties that follow it can even attach to the previous object. Three or more spaces before a value leave the value empty, so a position is lost and probably saved back as the origin. The loader should read these lines the same as their single-space forms, and lines that already load should load as before.

The constructor reads the file line by line. It splits each line at the first dot into two parts. If the part before the dot, lower-cased, is exactly "object", it takes the rest of the line. It replaces every pair of spaces with a single space and then splits on the space character. The first word, args[0], picks the branch, and args[1] is taken as the value. Every line runs inside a try whose catch swallows all exceptions. A malformed line is therefore skipped without a trace, and the load carries on with whatever current_object happens to be.

Three kinds of harmless formatting break this. The first is indentation. If a line starts with a tab or spaces, items[0] becomes something like "\tObject". That never equals "object", so the line is ignored without even reaching the catch. The second is tabs between words. "Object.create\tTree" gives items[1] equal to "create\tTree". There is no space in it, so the split yields a single word and args[0] is "create\tTree". That matches no known command, and any access to args[1] throws, so the line is skipped. The third is runs of spaces. Replace("  ", " ") makes one non-overlapping pass, so it does not collapse them. Three spaces become two, and the split then produces an empty word in the args[1] slot.

Take "Object.absolutePosition   100/20/300" with three spaces. After the replace it reads "absolutePosition  100/20/300". Splitting on the space gives "absolutePosition", "" and "100/20/300". So args[1] is the empty string, and splitting that on '/' gives one empty component. The component count check fails and the position key is never set. AddObject then fills in a default transform, as the file's header says. The object is probably written back at the origin on the next save. In effect the user's position is destroyed by a save that changed nothing.

A lost create line is worse. The tab in "Object.create\tTree" means no new Hashtable is started, and current_object still points at the previous object. The lines that follow describe Tree, but they land on that previous table. Keys it already has are rejected as duplicates, because Hashtable.Add throws and the catch skips the line. Keys it lacks, such as setTeam or setOSId, are quietly attached to the wrong object. Tree itself never reaches AddObject, so it is missing from the list and from any file saved afterwards.

The fix is to make word splitting whitespace-tolerant in one place. I trim the whole line before the dot split, which removes indentation and trailing blanks. The part after the dot is then broken into words at any run of whitespace, with no empty words. That way args[0] is always the command and args[1] is always the first real value word, whatever mix of spaces and tabs separates them. The branches below stay exactly as they are. They still compare args[0] case-insensitively and still read args[1].

One tempting alternative is to keep the Replace call but loop it until no double spaces remain, and to add a Replace of tab with space in front. That fixes the two most common cases. It still leaves a leading blank after the dot producing an empty args[0], and it does nothing about other whitespace characters. It also repeats string allocations per line for what is really a tokenising job.

The other obvious option is Split with StringSplitOptions.RemoveEmptyEntries. The file is written against the non-generic collections and the char-array Split overloads, and that option is not available on every framework version code of this style may be built for. So I add a small private static helper, SplitWords. It walks the characters once, uses Char.IsWhiteSpace to find boundaries, collects the words in an ArrayList and returns them as a string array. ArrayList is already used for the object list, so no new import is needed.

With the new lines, the three-space position example splits into "absolutePosition" and "100/20/300". That gives components 100, 20 and 300, and the vector is stored as (100,20,300). "Object.create\tTree" splits into "create" and "Tree", so the previous object is handed to AddObject and a fresh table with ObjectType "Tree" begins. "\tObject.setTeam 2" trims to "Object.setTeam 2" and stores team 2 on the right object.

Lines that load today must keep loading the same way, and I checked the cases. A single-space line like "Object.rotation 0/90/0" splits into the same two words as before. A line with exactly two spaces was already collapsed by Replace and still gives the same two words. Trailing blanks used to produce an extra empty word after the value, which nobody read; now there simply is none. Dotted keys are unaffected, because the first-dot split still happens before tokenising. "Object.geometry.scale 1/2/1" still yields "geometry.scale" and "1/2/1".

The failure cases keep their outcome. A line with nothing after "Object." used to split into one empty word. That empty word fell through to the generic branch, where reading args[1] threw. Now it splits into no words, and reading args[0] throws instead. Either way the catch skips the line. A bare "Object.setTeam" still has no args[1], and the inner catch still stores team 0 as before. A line with no dot at all still fails the "object" comparison and is ignored, unless it is just "Object", which throws on items[1] and is skipped. Rem lines like "rem *** Tree ***" contain no dot and still do not match. A whitespace-only line trims to empty and is ignored.

One deliberate widening: "Object. create Tree", with a blank right after the dot, now reads as a create. Previously it produced an empty command word and was stored or dropped as junk. I think that is the right reading for a hand-edited script. No other file depends on the old behaviour, since the parsing is private to the constructor.

Saving does not change. SaveObjectFile writes single spaces as it always did, and the stored file format is the same. Only the reader becomes more forgiving. The header comment gains a sentence saying that lines may be indented and words separated by any run of spaces or tabs. The comment that mentioned "a further space" and the "Remove Double Spaces" note become false, so I replace them with the new wording.

A test should load a small file covering the cases above. One object has a tab after create. One has three spaces before its position. One has an indented setTeam line. One is written normally as a control. The test should then assert num_objects, each ObjectType, and the exact position and team values. It should also check that the object after the tabbed create did not receive the following object's setTeam. Round-tripping the normal object through SaveObjectFile should give the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Reads, edits and writes a text file of Object commands, keeping each object as a Hashtable.
- * 'Object.create Type' starts an object and later 'Object.key value' lines fill it in. Position,
+ * 'Object.create Type' starts an object and later 'Object.key value' lines fill it in; a line may
+ * be indented and its words may be separated by any run of spaces or tabs. Position,
  * rotation and scale are parsed into Vector3, and team and OS id into int. AddObject fills in any
  * missing transforms, which the editing methods rely on when they cast those entries.
  * SaveObjectFile writes the list back out, choosing fields by ObjectMode.
@@ -66,12 +67,15 @@
 				{
 					// Splitting at the first dot only keeps dotted keys whole:
 					// 'Object.geometry.scale 1/2/1' gives 'Object' and 'geometry.scale 1/2/1'.
-					string[] items = line.Split(".".ToCharArray(), 2);
+					// The line is trimmed first so that indentation does not hide 'Object'.
+					string[] items = line.Trim().Split(".".ToCharArray(), 2);
 					if(items[0].ToLower() == "object")
 					{
-						items[1] = items[1].Replace("  ", " ");  // Remove Double Spaces
-						// args[1] is the value; anything after a further space is not read.
-						string[] args = items[1].Split(" ".ToCharArray());
+						// The rest is split into words at any run of spaces or tabs, so
+						// 'Object.create\tTree' and 'Object.absolutePosition   1/2/3' read the
+						// same as with a single space. args[1] is the value; any further words
+						// are not read.
+						string[] args = SplitWords(items[1]);
 						if(args[0].ToLower() == "create")
 						{
 							if(current_object != null)
@@ -219,6 +223,39 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Splits text into words at runs of whitespace, dropping empty words, so that leading,
+		/// trailing and repeated spaces or tabs give the same words as single spaces.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			ArrayList words = new ArrayList();
+			int start = -1;
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(Char.IsWhiteSpace(text[i]))
+				{
+					if(start >= 0)
+					{
+						words.Add(text.Substring(start, i - start));
+						start = -1;
+					}
+				}
+				else if(start < 0)
+				{
+					start = i;
+				}
+			}
+
+			if(start >= 0)
+			{
+				words.Add(text.Substring(start));
+			}
+
+			return (string[])words.ToArray(typeof(string));
+		}
+
 		public int num_objects()
 		{
 			return objects.Count;
